When only the default device 0 is configured, the "Remove existing Alnitak" section is confusing. The drop-down is empty, yet the confirmation checkbox can still be ticked, which enables the Remove button. Pressing it then only shows the "cannot remove the default hub" warning. Nothing tells the user there is simply nothing to remove.

In that state, the section should say plainly that no additional Alnitak devices exist and that one must be added first. The list, checkbox and Remove button should be unavailable until a removable device appears. When removable devices exist, the page should behave exactly as it does now.

The remove section is built in BuildRemoveSection. It writes a legend and an explanatory paragraph, then a select whose options come from DeviceManager.GetKeys() with key 0 skipped, then a checkbox bound to EnableRemove and a Remove button whose disabled attribute is RemoveDisabled. RemoveDisabled is just !EnableRemove. So the only thing gating the button is the checkbox, and the checkbox itself is never gated.

That matters when the keys are exactly {0}. The loop filters out key 0, so the select renders with no options at all. The checkbox is still live. Ticking it sets EnableRemove to true, RemoveDisabled becomes false, and the button lights up. Clicking it runs RemoveAlnitak. SelectedAlnitak is 0 in that state, so the handler only shows the "You cannont remove the default hub." warning.

Take keys {0} as an example. Today the page shows an empty list, an enabled checkbox, and a button that becomes clickable only to produce a warning. The UI invites an action it then refuses, and gives no hint why the list is empty. The cause is simple: nothing in the render or in RemoveDisabled looks at whether any removable key exists.

I want one fact, "is there any key other than 0", to drive the whole section. I will add a private HasRemovableAlnitak property that returns DeviceManager.GetKeys().Any(key => key != 0). The file already uses System.Linq and already calls Any with a lambda on the same key collection inside RemoveAlnitak, so this needs no new dependency. Keeping it a property, rather than a field updated in the handlers, means it always reflects DeviceManager at render time. That covers the first render, the re-render after AddAlnitak, and the re-render after RemoveAlnitak without touching those handlers' control flow.

RemoveDisabled becomes !EnableRemove || !HasRemovableAlnitak. The button then stays disabled when nothing can be removed, even if EnableRemove were somehow true. That can happen if devices disappear through another path while the box is ticked. RemoveAlnitak already clears EnableRemove after each removal, so normally the box is unticked by then. Folding the check into RemoveDisabled makes the button safe regardless.

In the render, I read HasRemovableAlnitak once into a local at the top of the remove section. The paragraph, select and checkbox then all agree within a single render pass, and GetKeys is not called once for each of them. When it is false, a short notice paragraph follows the existing explanation. It says there are no additional Alnitak devices to remove and that one should be added first. The select and the checkbox each get a disabled attribute set to !hasRemovable. With a boolean value, Blazor emits the attribute only when it is true. So when removable devices exist, the markup for those two elements is the same as today apart from the frame numbering.

I considered an alternative the code itself hints at: skip the list and controls entirely when there is nothing to remove. That would make the section jump in layout every time the last extra device is removed or a first one is added. It would also drop the select's two-way binding and then recreate it. Keeping the elements in place and disabling them is steadier and closer to how the checkbox already gates the button.

Another option is to change only RemoveAlnitak's warning text. That leaves the misleading enabled controls in place, which is the real problem, so I rejected it.

Inserting the notice frame means the sequence numbers in the remove section have to move. The summary on BuildRenderTree fixes the add section at 0–11, the separator at 12, and the remove section at "13 onward". It also warns that renumbering changes how the renderer matches frames when diffing. The renumbering stays inside the remove section, so that contract still holds. Numbers keep increasing in source order: the notice takes 16, the container div moves to 17, and so on through the Remove text at 43. The select's new disabled attribute sits at 23 and the checkbox's at 35. The option loop keeps one fixed set of numbers, now 26–29, reused on every pass as the existing comment describes.

The conditional notice takes a number that is simply absent from the frame list when there are removable devices. That is the normal way Blazor handles conditional content, and the diff treats it as an insertion or removal at that position. Attributes stay immediately after their OpenElement calls and before any child content or SetUpdatesAttributeName, as the renderer requires.

One comment becomes false and needs mending. In RemoveAlnitak, the comment says that with only device 0 left the selection is 0, "so the list shows what a further removal would take". With keys {0} the list shows nothing, and it now shows the notice instead. I will rewrite it to say the selection tracks the newest key so the list shows the next candidate, and that with only device 0 left the list is empty and the notice replaces it. The loop comment that a SelectedAlnitak of 0 matches no option stays true. The file header also gains a sentence describing the empty state, since it summarises how the page's state fits together.

Walking through keys {0, 2} under the new code: HasRemovableAlnitak is true and no notice is rendered. The select is enabled with one option, "Alnitak 2". The checkbox is enabled. RemoveDisabled is !EnableRemove, exactly as today because the second operand is false. Ticking and clicking removes device 2 and resets the selection to GetKeys().Max(), which is 0, and EnableRemove to false. StateHasChanged then re-renders. Now HasRemovableAlnitak is false, the notice appears, and the select, checkbox and button are all disabled.

Adding a device from there runs AddAlnitak. That method already calls StateHasChanged and moves SelectedAlnitak to the new max when more than one key exists. The callback receiver also triggers a re-render afterwards. The section re-enables on its own with no change to AddAlnitak.

Edge cases: the else branch in RemoveAlnitak that warns about the default hub stays. It is still reachable in principle, for example if DeviceManager changes between render and click, so it remains a sensible fallback. OnInitialized is untouched: with keys {0, 3, 5} it still preselects 5, and with {0} it leaves 0, which now pairs with the notice.

A test should pin down two things. With keys {0}, the rendered markup contains the notice and disabled select, checkbox and button, and that stays true after the checkbox change event fires. With keys {0, 1}, none of those elements carries a disabled attribute except the button before the box is ticked, and the notice is absent.

@@ -4,7 +4,8 @@
  * goes through the Add and Remove handlers, which call DeviceManager, show a toast, and signal the
  * injected menu refresh service. Component state ties the parts together: the selected key and a
  * checkbox flag that must be set before the Remove button is enabled. OnInitialized preselects the
- * newest key so the first render shows a candidate for removal.
+ * newest key so the first render shows a candidate for removal. When key 0 is the only device, the
+ * remove section shows a notice instead of an empty choice and keeps its controls disabled.
  */
 using Alpaca.Alnitak.Data;
 using Blazored.Toast.Services;
@@ -63,17 +64,27 @@
             builder.AddMarkupContent(14, "<legend>Remove existing Alnitak</legend>\r\n    ");
             builder.AddMarkupContent(15, "<p>You can remove an existing Device from here if you no longer want to attach it to this computer. You cannot remove the first Alpaca device which is 0. Check the box to allow the removal.</p>\r\n    ");
 
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "grid-container-two");
-
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "grid-item-right");
-            builder.OpenElement(20, "select");
-            builder.AddAttribute(21, "style", "width:100%;max-width:11ch;");
+            // Read once so the notice, the list, the checkbox and the button agree within this
+            // render. With only key 0 present the list would be empty, so a notice explains why
+            // and the controls below stay disabled until another device is added.
+            bool hasRemovable = HasRemovableAlnitak;
+            if (!hasRemovable)
+            {
+                builder.AddMarkupContent(16, "<p><em>There are no additional Alnitak devices to remove. Add one above first.</em></p>\r\n    ");
+            }
+
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "grid-container-two");
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "grid-item-right");
+            builder.OpenElement(21, "select");
+            builder.AddAttribute(22, "style", "width:100%;max-width:11ch;");
+            builder.AddAttribute(23, "disabled", !hasRemovable);
             // This is a two-way binding. The value attribute comes from SelectedAlnitak, and the
             // change handler parses the chosen option's text back into an int.
-            builder.AddAttribute(22, "value", BindConverter.FormatValue(SelectedAlnitak));
-            builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, value => SelectedAlnitak = value, SelectedAlnitak));
+            builder.AddAttribute(24, "value", BindConverter.FormatValue(SelectedAlnitak));
+            builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, value => SelectedAlnitak = value, SelectedAlnitak));
             // This tells the renderer that the browser changes the value attribute itself, so the
             // next diff compares against what the user picked.
             builder.SetUpdatesAttributeName("value");
@@ -85,34 +96,37 @@
                 // of that, a SelectedAlnitak of 0 matches no option.
                 if (key != 0)
                 {
-                    builder.OpenElement(24, "option");
-                    builder.AddAttribute(25, "value", key);
-                    builder.AddContent(26, "Alnitak ");
-                    builder.AddContent(27, key);
+                    builder.OpenElement(26, "option");
+                    builder.AddAttribute(27, "value", key);
+                    builder.AddContent(28, "Alnitak ");
+                    builder.AddContent(29, key);
                     builder.CloseElement(); // option
                 }
             }
             builder.CloseElement(); // select
             builder.CloseElement(); // grid-item-right
 
-            builder.AddMarkupContent(28, "\r\n        ");
-
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "grid-item-left");
-            builder.OpenElement(31, "input");
-            builder.AddAttribute(32, "type", "checkbox");
-            builder.AddAttribute(33, "checked", BindConverter.FormatValue(EnableRemove));
-            builder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, value => EnableRemove = value, EnableRemove));
+            builder.AddMarkupContent(30, "\r\n        ");
+
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "grid-item-left");
+            builder.OpenElement(33, "input");
+            builder.AddAttribute(34, "type", "checkbox");
+            // The confirmation box cannot be ticked while there is nothing to remove.
+            builder.AddAttribute(35, "disabled", !hasRemovable);
+            builder.AddAttribute(36, "checked", BindConverter.FormatValue(EnableRemove));
+            builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, value => EnableRemove = value, EnableRemove));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement(); // input
-            builder.AddMarkupContent(35, "\r\n            ");
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAlnitak));
-            builder.AddAttribute(38, "style", "min-width:12ch; vertical-align:middle;");
-            // The Remove button stays disabled until the checkbox sets EnableRemove. The checkbox
-            // acts as a confirmation step before a removal.
-            builder.AddAttribute(39, "disabled", RemoveDisabled);
-            builder.AddContent(40, "Remove");
+            builder.AddMarkupContent(38, "\r\n            ");
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAlnitak));
+            builder.AddAttribute(41, "style", "min-width:12ch; vertical-align:middle;");
+            // The Remove button stays disabled until the checkbox sets EnableRemove, and also
+            // while there is no device other than 0. The checkbox acts as a confirmation step
+            // before a removal.
+            builder.AddAttribute(42, "disabled", RemoveDisabled);
+            builder.AddContent(43, "Remove");
             builder.CloseElement(); // button
             builder.CloseElement(); // grid-item-left
 
@@ -126,11 +140,26 @@
         /// </summary>
         private bool EnableRemove { get; set; } = false;
 
+        /// <summary>
+        /// The button is disabled until the box is checked, and always while only key 0 exists.
+        /// </summary>
         private bool RemoveDisabled
         {
             get
             {
-                return !EnableRemove;
+                return !EnableRemove || !HasRemovableAlnitak;
+            }
+        }
+
+        /// <summary>
+        /// True when DeviceManager holds any key other than 0, so the list has at least one option.
+        /// For example, keys {0} give false and keys {0, 2} give true.
+        /// </summary>
+        private bool HasRemovableAlnitak
+        {
+            get
+            {
+                return DeviceManager.GetKeys().Any(key => key != 0);
             }
         }
 
@@ -174,8 +203,9 @@
                         DisplaySuccess("Removed Alnitak!");
                         menuRefresh.Changed();
                     }
-                    // The selection moves to the newest key still there, as after an add; with only
-                    // device 0 left that is 0, so the list shows what a further removal would take.
+                    // The selection moves to the newest key still there, as after an add, so the
+                    // list shows what a further removal would take. With only device 0 left that
+                    // is 0; the list is then empty and the page shows the notice in its place.
                     SelectedAlnitak = DeviceManager.GetKeys().Max();
                     // Clearing the flag disables the Remove button again, so each removal needs
                     // the box checked once more.
